Missions sit in an ordered list, but the mission controller can only start one when it is told the name. Anything that wants to play them as a campaign has to track its place in the list itself. Let the game move on to the mission after the running one, and let it ask beforehand whether there is one. Empty slots should be passed over. If nothing has been started, or the running mission is no longer in the list, begin at the first. After the last mission, start nothing, leave the running one alone and tell the caller so. Starting by name must behave as it does today.

At present SpawnMission is the way in: it checks that the name exists, instantiates the matching template, stores the copy in _currentMission, keeps it across scene loads and calls its Init. After that, the only thing the controller remembers is the copy. Nothing records which entry of missions the copy came from, so the controller cannot say what follows it. MainController passes a spawnMissionName it already holds, and a caller that wants the following mission has to work that name out for itself.

What is missing is therefore one piece of state and a step that uses it. I want to remember the template next to the copy, in _currentTemplate, and find its place in the array when somebody asks for the next one. I prefer that to storing a number. The missions array is public, and the menu tests assign a whole new array to it, so a stored index could quietly point at an unrelated mission afterwards. A template looked up on demand is either still in the list or it is not, and both cases have a clear meaning.

The tempting shortcut is to take the name of the running mission, find it in the list, and pass the next name to SpawnMission. That breaks when two templates share a name, because a lookup by name settles on the first match. With two entries both called "Raid" followed by "Feast", asking for the mission after the first "Raid" yields the name "Raid" and spawns the first entry again, so "Feast" is never reached. Working with the template itself reaches the second entry and then "Feast". This does mean that the instantiate, DontDestroyOnLoad and Init steps must be reachable without a name, so I move them into a private SpawnCopy that both paths use.

The lookup has one trap. Before anything is spawned, _currentTemplate is null, and Array.IndexOf with null would find an empty slot if the array has one. For Raid, an empty slot, Feast, that search returns 1 and the first call would start Feast, skipping Raid. So an unset template has to count as position -1 without searching. A template that is absent from the array also gives -1 from IndexOf, which makes both cases start from the first usable entry.

Take the same three-entry array and call SpawnMission("Raid"). Today currentMission becomes a copy of Raid, and the only way on is for the caller to supply "Feast". With the change, the template sits at index 0, the search starts at 1, passes over the empty slot, finds Feast at 2, spawns it and returns true. Calling again starts the search at 3, which is not below the length of 3, so the result is false and currentMission is still the Feast copy.

I return a bool instead of logging a warning at the end of the list. An unknown name is probably a mistake and keeps its warning, but running out of missions is the ordinary end of a campaign. A separate HasNextMission lets a menu decide whether to offer a continue choice without spawning anything. Both go through GetNextTemplate, so they cannot disagree about empty slots or the end of the list.

For existing callers nothing should shift. SpawnMission keeps its signature, its existence check and its warning, and the copy is stored, kept and initialised in the same order as now. I set _currentTemplate before calling Init, so a mission that asks about its successor while initialising gets the right answer. An earlier copy is still not destroyed when another replaces it. Advancing inherits that, and I leave it alone because other code may hold on to the old mission.

One limit remains: if the very same template object is placed in the array twice, IndexOf finds its first place, so the sequence would loop back. Tests should pin down starting with nothing spawned, an empty slot both before and between missions, two templates with one name, the false result after the last entry with currentMission unchanged, and an array replaced while a mission from the old one is running.

@@ -2,7 +2,8 @@
  * Keeps the mission templates and spawns one of them, by name, as the running mission. The static
  * get accessor loads the controller from Resources on first use and calls Init whenever the static
  * refresh flag is set. SpawnMission copies the first template whose name matches, keeps the copy
- * across scene loads, and calls its Init; currentMission then returns that copy.
+ * across scene loads, and calls its Init; currentMission then returns that copy. SpawnNextMission
+ * does the same with the template that follows the running mission's in the missions list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// </summary>
     static public bool refresh = false;
     Mission _currentMission = null;
+    Mission _currentTemplate = null; // the entry of missions that _currentMission was copied from
     public Mission currentMission
     {
         get{return _currentMission;}
@@ -80,14 +82,50 @@
     {
         if(MissionExist(missionName))
         {
-            // Each call makes a new copy and replaces _currentMission; the earlier copy is not
-            // destroyed here.
-            _currentMission = Instantiate(GetMissionTemplate(missionName)) as Mission;
-            DontDestroyOnLoad(_currentMission);
-            _currentMission.Init();
+            SpawnCopy(GetMissionTemplate(missionName));
         } else {
             Debug.LogWarning(string.Format("No mission with name {0} found",missionName));
         }
+    }
+	
+    /// <summary>
+    /// Spawns the mission after the running one, in the order of the missions array. After the
+    /// last one it spawns nothing and returns false.
+    /// </summary>
+    public bool SpawnNextMission ()
+    {
+        Mission next = GetNextTemplate();
+        if(!next) return false;
+        SpawnCopy(next);
+        return true;
+    }
+    
+    public bool HasNextMission ()
+    {
+        return GetNextTemplate() != null;
+    }
+    
+    // Starts at the first template if nothing was spawned yet or the running mission's template
+    // is no longer in the array. Null slots are skipped.
+    Mission GetNextTemplate ()
+    {
+        // Searching for null would match an empty slot, so an unset template is not searched for.
+        int current = _currentTemplate ? System.Array.IndexOf(missions,_currentTemplate) : -1;
+        for(int i = current + 1; i < missions.Length; i++)
+        {
+            if(missions[i]) return missions[i];
+        }
+        return null;
+    }
+    
+    void SpawnCopy (Mission template)
+    {
+        // Each call makes a new copy and replaces _currentMission; the earlier copy is not
+        // destroyed here.
+        _currentMission = Instantiate(template) as Mission;
+        _currentTemplate = template;
+        DontDestroyOnLoad(_currentMission);
+        _currentMission.Init();
     }
 	
 	public List<Mission> GetMissionList ()
